The part of the setup dialog that launches the remote-support program is hard to follow. Whether the launched process is kept is decided by a flag set deep inside one branch and read again in the cleanup. The code that throws away an old process and the code that releases the current one do the same job in two places. The two "closed with exit code" messages are assembled separately.

I want this rewritten so that it is obvious who owns the process at each point. Every message, retry prompt and outcome must stay exactly as it is today.

Today RunRemoteConnect relies on a local keepProcess flag and the remoteProcess field together. The field is filled at the start of the press, either by reusing a stored process or by starting a new one through Setup.Start. The method then uses the field throughout. In finally, the process is disposed and the field cleared unless keepProcess is true. keepProcess is set in one place only: the branch where WaitForRemoteWindow returned false but the process has not exited. To learn what survives a press, a reader has to trace the flag from that inner else branch down to the cleanup.

The same two steps, Dispose then set remoteProcess to null, appear twice. The first copy discards a stale process at the top of the try. The second is the release in finally. These are the same operation done for two reasons, and only the second is guarded by the flag.

A third duplication is in the exit reporting. The "closed before its window opened" path and the "closed unexpectedly" path both build "Remote Connect closed … (exit " + ExitCodeText(remoteProcess) + "). …" by hand. They differ only in the phrase describing how the program closed and in the advice sentence.

My approach is to make ownership explicit rather than flagged. During a press the process lives in a local variable. A new helper takes it from remoteProcess and clears the field. If the stored copy has already exited, the helper disposes it. Otherwise it returns the stored copy or starts a fresh one after the same File.Exists check and the same FileNotFoundException text. The hidden-window branch hands the process back by assigning it to remoteProcess and nulling the local. finally then has one rule: dispose the local if it is still non-null. The flag goes away. The stale-process disposal happens once, inside the helper. The release happens once, in finally.

The code suggests another way: keep the flag and move the two Dispose-and-clear sequences into one release helper. That removes the textual repetition but keeps the indirection, because the reader still has to connect keepProcess to the cleanup. Handing the reference back in the one branch that needs it puts the decision and its effect on adjacent lines. I prefer that.

For the exit messages I add a small helper that takes the process, the "how" phrase and the advice, and passes the assembled sentence to ShowRemoteRetry. ExitCodeText stays as it is, since it is a separate, documented formatter. For an exit code of −1, the unexpected-close path produced "Remote Connect closed unexpectedly (exit 0xFFFFFFFF). Retry or use the contact link for help." before, and it produces the same string now. For an exit code of 1 before the window appears, the text is "Remote Connect closed before its window opened (exit 0x00000001). Close any other copy, then retry." in both versions. The helper concatenates the fixed prefix, the phrase, the formatted code and ". " plus the advice, exactly as the inline expressions did.

Now the outcomes one by one. When the window is confirmed and the program exits with code 0, the old code disposed the process in finally because keepProcess was false. In the new code the local is still set at that point, so finally disposes it. Either way the field is null afterwards.

When the program exits before its window opens, the old flag stayed false and the process was released. The new branch does not hand it back, so it is released too.

When the window never appears but the process keeps running, the old code set keepProcess and finally skipped the release. The new code stores the process in remoteProcess and nulls the local first, so finally skips it as well. In both versions the hand-off happens before ShowRemoteRetry is called, so the ordering is unchanged.

If the form is disposed while WaitForRemoteWindow or the exit wait is pending, the method returns early. The local is still set, so finally disposes it, which matches the old behaviour with the flag false. If the file is missing or Setup.Start throws, the local is never assigned. finally has nothing to dispose and the field is already null. Before, the field was null in that case too, or held whatever Start had assigned, which was nothing. The existing catch blocks still turn these into the same retry messages, and they are unchanged.

One subtle difference exists, and I think it is acceptable. Previously remoteProcess held the running process for the whole press. Now it is null while a press follows the process and is set only between presses, in the hidden-window case. Nothing reads the field during that time. The primary button is disabled, so no second press can arrive, and Dispose does not touch the field. I am updating the field's documentation to state this invariant. Tests read private fields by name through reflection, so the field keeps its name and type. After a press completes, the field holds the same values it held before.

There is one more edge. If HasExited were to throw on a stored process, the old code left it in the field and released it in finally. The helper clears the field before checking. The next press therefore still starts fresh, although that object is dropped without an explicit Dispose. HasExited is not expected to throw for a process this window started, so I accept that.

Besides the new helpers, a few other lines must follow the change. Every remaining use of remoteProcess inside RunRemoteConnect moves to the local: the WaitForRemoteWindow argument, the HasExited check, Task.Run(…WaitForExit) and the ExitCode test. The comment in finally becomes wrong once the flag is gone, so I am rewriting it. I am also adding a short summary on RunRemoteConnect about the ownership rule, and replacing the inner comment in the hidden-window branch, which mentioned finally keeping remoteProcess.

Tests should pin down three results. After a hidden-window outcome, remoteProcess is non-null and refers to the same process that a later press waits on. After an early exit or a normal close, the field is null. The two exit-code messages keep their exact text for a negative exit code.

@@ -41,6 +41,11 @@
     /// launching.
     /// </summary>
     string vpnPath;
+    /// <summary>
+    /// Set only between presses, and only to a process that was left running without a visible
+    /// window. RunRemoteConnect takes it over for the length of a press and hands it back only in
+    /// that same case.
+    /// </summary>
     Process remoteProcess;
 
     internal SetupWindow()
@@ -208,38 +213,31 @@
         }
     }
 
+    /// <summary>
+    /// The process is owned by the local variable for the length of the press. It is handed back to
+    /// remoteProcess only when it keeps running without a window; finally releases it otherwise.
+    /// </summary>
     async Task RunRemoteConnect()
     {
-        bool keepProcess = false;
+        Process process = null;
         primary.Enabled = false;
         status.Text = "Opening Remote Connect…";
         try
         {
-            // A process left over from an earlier press is discarded once it has exited. One still
-            // running is reused, so its window is awaited instead of launching a second copy.
-            if (remoteProcess != null && remoteProcess.HasExited)
-            {
-                remoteProcess.Dispose();
-                remoteProcess = null;
-            }
-            if (remoteProcess == null)
-            {
-                if (!File.Exists(Setup.RemotePath))
-                    throw new FileNotFoundException("Remote Connect is missing. Reopen this setup to reinstall it.");
-                remoteProcess = Setup.Start(Setup.RemotePath, "");
-            }
-            var activationConfirmed = await WaitForRemoteWindow(remoteProcess);
+            process = TakeRemoteProcess();
+            var activationConfirmed = await WaitForRemoteWindow(process);
             // The form can be closed during the await, so no controls are touched after that.
             if (IsDisposed) return;
             if (!activationConfirmed)
             {
-                if (remoteProcess.HasExited)
-                    ShowRemoteRetry("Remote Connect closed before its window opened (exit " + ExitCodeText(remoteProcess) + "). Close any other copy, then retry.");
+                if (process.HasExited)
+                    ShowRemoteExit(process, "before its window opened", "Close any other copy, then retry.");
                 else
                 {
-                    // The process stays alive, so finally keeps remoteProcess and the next press
-                    // waits on the same instance.
-                    keepProcess = true;
+                    // The process stays alive, so it is handed back instead of released and the
+                    // next press waits on the same instance.
+                    remoteProcess = process;
+                    process = null;
                     ShowRemoteRetry("Remote Connect is running without a visible window. If it stays hidden, close it before retrying.");
                 }
                 return;
@@ -248,17 +246,17 @@
             // The dialog is minimized while the program is open, and the exit wait runs on a
             // worker thread so the UI stays responsive.
             WindowState = FormWindowState.Minimized;
-            await Task.Run(remoteProcess.WaitForExit);
+            await Task.Run(process.WaitForExit);
             if (IsDisposed) return;
             // Exit code 0 counts as a normal close. Anything else is shown as a hex code with a
             // retry prompt.
-            if (remoteProcess.ExitCode == 0)
+            if (process.ExitCode == 0)
             {
                 primary.Text = "Open Remote Connect";
                 status.Text = "Remote Connect closed. You can open it again here.";
             }
             else
-                ShowRemoteRetry("Remote Connect closed unexpectedly (exit " + ExitCodeText(remoteProcess) + "). Retry or use the contact link for help.");
+                ShowRemoteExit(process, "unexpectedly", "Retry or use the contact link for help.");
         }
         catch (System.ComponentModel.Win32Exception error)
         {
@@ -270,13 +268,9 @@
         }
         finally
         {
-            // The process is released unless it is still running without a window. That keeps
-            // remoteProcess null after every other outcome, so the next press starts fresh.
-            if (!keepProcess && remoteProcess != null)
-            {
-                remoteProcess.Dispose();
-                remoteProcess = null;
-            }
+            // Only a process handed back above escapes this release. remoteProcess is therefore
+            // null after every other outcome, so the next press starts fresh.
+            if (process != null) process.Dispose();
             if (!IsDisposed)
             {
                 // The window is restored and activated if the remote program minimized it and then
@@ -323,6 +317,34 @@
         status.Text = message;
         if (WindowState == FormWindowState.Minimized) WindowState = FormWindowState.Normal;
         Activate();
+    }
+
+    /// <summary>
+    /// Shows the retry prompt for a process that has exited, naming how it closed and its exit
+    /// code, followed by the advice sentence.
+    /// </summary>
+    void ShowRemoteExit(Process process, string how, string advice)
+    {
+        ShowRemoteRetry("Remote Connect closed " + how + " (exit " + ExitCodeText(process) + "). " + advice);
+    }
+
+    /// <summary>
+    /// Takes over the process an earlier press left running without a window and clears
+    /// remoteProcess. If that copy has since exited it is disposed and a new copy is started, so a
+    /// running copy is awaited again rather than launched twice.
+    /// </summary>
+    Process TakeRemoteProcess()
+    {
+        var process = remoteProcess;
+        remoteProcess = null;
+        if (process != null)
+        {
+            if (!process.HasExited) return process;
+            process.Dispose();
+        }
+        if (!File.Exists(Setup.RemotePath))
+            throw new FileNotFoundException("Remote Connect is missing. Reopen this setup to reinstall it.");
+        return Setup.Start(Setup.RemotePath, "");
     }
 
     /// <summary>
